The walking dust reacts to speed in ways designers cannot control. Whatever speed the player reports goes straight into four linear functions with no bounds. A speed outside the range those functions were tuned for can produce a negative emission rate, a negative particle lifetime or a negative mid-life size. The rest of the size-over-lifetime envelope is fixed in code: birth size, the timing of the speed-dependent size, end size and multiplier. Designers should be able to set the usable speed range and the whole size envelope on the prefab. The dust should never get nonsensical negative values. With untouched settings, speeds of zero and above should look exactly as they do now.

Today `SetDustSpeed` takes the raw `speed` and evaluates each of `_emissionFunction`, `_startLifeTimeFunction`, `_startSpeedFuntion` and `_sizeOverLifeTimeFunction` at it. The results go straight into the particle system. Nothing limits the input or the output. A linear function extrapolates forever, so a designer who tunes the emission line for walking speeds gets whatever the line gives far outside that range. A line with a negative intercept or slope can easily go below zero.

A negative emission rate or a negative start lifetime has no meaning for a burst of dust. A negative size key in the size-over-lifetime curve also has no meaning. These values come straight from the four serialized functions, so the only protection today is a designer never tuning a line that dips below zero anywhere a player might push the speed. That is fragile.

The size curve has a second, separate stiffness. Its birth key is 0.05 at time 0 and its end key is 0.4 at time 1. The speed-dependent key sits at 0.75 of the lifetime, and the curve is wrapped with a multiplier of 1. All four are literals in the method. To make the dust grow faster or end smaller, someone has to change code. The four linear functions, by contrast, are already prefab data. Both problems concern how speed shapes a puff, so I want to treat them together as one tunable, bounded speed profile on the prefab.

I add two serialized fields for the speed range, `_minDustSpeed` and `_maxDustSpeed`. Before any function is evaluated, the incoming speed is clamped into that range. I give them defaults of 0 and `float.MaxValue`. Existing prefab data has no values for these fields, so the initializers apply. That means any non-negative speed passes through unchanged, exactly as today. Only a negative speed changes: it is now evaluated at 0. A walking dust puff driven by a negative speed has no sensible meaning, so I accept that difference deliberately, and the task asks for it.

I considered clamping each function's output to its own range instead. That would need eight more fields and would still let the four outputs disagree about what speed they represent. Clamping the input once keeps rate, lifetime, speed and size describing the same clamped speed. On top of that I clamp the emission rate, start lifetime and mid-life size at zero with `Mathf.Max`, because a bounded input can still produce a negative value from a badly tuned line. I leave the start speed unclamped. A negative start speed is a legitimate particle direction, and forcing it to zero would change a look someone may rely on.

For the envelope I add `_birthSize`, `_peakSizeTime`, `_endSize` and `_sizeMultiplier`, with defaults 0.05, 0.75, 0.4 and 1. Those are exactly the literals being replaced, so an untouched prefab builds the same `AnimationCurve` and the same `MinMaxCurve` as before. I group the new fields under `Header` attributes and add `Tooltip` text where the meaning is not obvious from the name. Both attributes come from UnityEngine, which the file already imports.

The peak time needs care. `AnimationCurve.AddKey` refuses a key at a time that already has one. A peak time of exactly 0 or 1 would therefore silently drop a key: the speed-dependent key at 0, the end key at 1. Values outside 0 to 1 would put the key outside the normalized lifetime. I keep it strictly inside with two private constants, 0.01 and 0.99. I clamp it in `SetDustSpeed` itself rather than trusting the stored value, because a test can set serialized fields by name through reflection, and so can any other code path that skips the inspector.

For the same reason, the range clamp lives in a small private helper, `ClampSpeed`. It takes the smaller and the larger of the two bounds, so an inverted range still clamps sensibly instead of making `Mathf.Clamp` return one of the two bounds for every speed. Birth size, end size and multiplier are also floored at zero where they are used.

I also add `OnValidate`, so the inspector itself keeps the values sane while designers edit them. It raises the maximum to the minimum when the range is inverted, floors the sizes and multiplier at zero, and pulls the peak time into the allowed band. This runs only in the editor. That is why the runtime path repeats the cheap clamps instead of relying on it.

Two examples. With default settings and a speed of 3, the old method evaluates every function at 3 and builds keys 0.05, f(3) at 0.75, and 0.4, with multiplier 1. The new method clamps 3 to 3, since 0 ≤ 3 ≤ `float.MaxValue`, and builds the identical curve. The only exception is when the size function gives a negative value at 3; that key now becomes 0. With a speed of -1, the old method evaluates all four functions at -1. The new one evaluates them at 0. If a designer sets the range to 1 through 6, a speed of 9 is evaluated at 6 and a speed of 0.5 at 1.

The debug log stays as it is and still prints the speed the caller passed, not the clamped one. Changing the message is not part of this task. The null early return is untouched, so a caller that passes an already removed puff is still ignored. `SpawnDust` does not change. The one call site in the player controller spawns a puff and immediately passes it with its speed to `SetDustSpeed`, so it keeps compiling and, for non-negative speeds and default settings, gets the same puff.

Adding fields does not disturb the fields the prefab already stores. `_dustPrefab`, `_spawnRotation` and the four function fields keep their names, so existing serialized data still binds. A test that creates the manager and sets only `_dustPrefab` by name also keeps working, because the new fields take their initializer values when the component is added.

The header comment at the top of the file currently says speed maps through four linear functions and nothing more. I extend it to mention the clamped range, the non-negative outputs and the configurable envelope. The comment inside `SetDustSpeed` that hardcodes 0.05, 75%, 0.4 and a multiplier of 1 would become false, so I rewrite it to describe the configured values and name the defaults.

A test should pin down several things. A speed below `_minDustSpeed` yields the same emission rate and start lifetime as a speed equal to it. A speed above `_maxDustSpeed` behaves like the maximum. A function that goes negative produces a rate, lifetime or mid-life size key of zero, while a negative start speed survives. With defaults, the size curve keys are 0.05 at 0, the function's value at 0.75, and 0.4 at 1, with a multiplier of 1. A test should also show that a peak time of 0 or 1 still produces a three-key curve.

@@ -1,7 +1,9 @@
 /*
  * Spawns and tunes walking dust puffs. A lazily created singleton, loaded from a Resources prefab,
- * spawns each puff from a pool as a one-shot burst. It maps a speed value through four linear
- * functions to the particle system's emission rate, start lifetime, start speed and mid-life size.
+ * spawns each puff from a pool as a one-shot burst. It clamps a speed value into a configured range
+ * and maps it through four linear functions to the particle system's emission rate, start lifetime,
+ * start speed and mid-life size; rate, lifetime and size never go below zero. The rest of the
+ * size-over-lifetime envelope (birth size, peak time, end size, multiplier) is set on the prefab.
  * Callers spawn a puff and then pass it, with a speed, to SetDustSpeed.
  */
 using GARRETRA.Utility;
@@ -27,9 +29,33 @@
         [SerializeField]
         private LinearFunction _sizeOverLifeTimeFunction;
 
+        [Header("Speed range")]
+        [SerializeField]
+        [Tooltip("Speeds below this value are treated as this value before the functions are evaluated.")]
+        private float _minDustSpeed = 0f;
+        [SerializeField]
+        [Tooltip("Speeds above this value are treated as this value before the functions are evaluated.")]
+        private float _maxDustSpeed = float.MaxValue;
+
+        [Header("Size over lifetime")]
+        [SerializeField]
+        [Tooltip("Particle size at birth, before the multiplier.")]
+        private float _birthSize = 0.05f;
+        [SerializeField]
+        [Tooltip("Normalized lifetime at which the speed-dependent size is reached.")]
+        private float _peakSizeTime = 0.75f;
+        [SerializeField]
+        [Tooltip("Particle size at the end of its life, before the multiplier.")]
+        private float _endSize = 0.4f;
+        [SerializeField]
+        private float _sizeMultiplier = 1f;
+
 
         private static WalkDustManager _instance;
         private const string _prefabResourcePath = "P&C/Walk Dust Manager";
+        // The peak key must stay strictly between the birth key and the end key.
+        private const float _minPeakSizeTime = 0.01f;
+        private const float _maxPeakSizeTime = 0.99f;
         /// <summary>
         /// On first access with no instance, the getter loads the prefab from Resources and
         /// instantiates it; Instantiate throws if the load returns null. The setter lets another
@@ -62,6 +88,20 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: the range is never inverted, sizes are never
+            // negative and the peak key never lands on the birth or end key.
+            if (_maxDustSpeed < _minDustSpeed)
+            {
+                _maxDustSpeed = _minDustSpeed;
+            }
+            _birthSize = Mathf.Max(0f, _birthSize);
+            _endSize = Mathf.Max(0f, _endSize);
+            _sizeMultiplier = Mathf.Max(0f, _sizeMultiplier);
+            _peakSizeTime = Mathf.Clamp(_peakSizeTime, _minPeakSizeTime, _maxPeakSizeTime);
+        }
+
         private void OnDestroy()
         {
             WalkDustManager._instance = null;
@@ -85,20 +125,35 @@
                 return;
             }
             Debug.LogFormat("speed : {0}", speed);
+            // The functions are only tuned for the configured range, so the speed is clamped to it
+            // before any of them is evaluated. Start speed may stay negative; the others may not.
+            var clampedSpeed = ClampSpeed(speed);
             var emission = dust.emission;
-            emission.rate = new ParticleSystem.MinMaxCurve(_emissionFunction.GetY(speed));
-            dust.startLifetime = _startLifeTimeFunction.GetY(speed);
-            dust.startSpeed = _startSpeedFuntion.GetY(speed);
+            emission.rate = new ParticleSystem.MinMaxCurve(Mathf.Max(0f, _emissionFunction.GetY(clampedSpeed)));
+            dust.startLifetime = Mathf.Max(0f, _startLifeTimeFunction.GetY(clampedSpeed));
+            dust.startSpeed = _startSpeedFuntion.GetY(clampedSpeed);
 
-            // Size over lifetime goes from 0.05 at birth, through the speed-dependent value at 75%
-            // of the life, to 0.4 at the end, with a multiplier of 1.
+            // Size over lifetime goes from the birth size, through the speed-dependent value at the
+            // peak time, to the end size, scaled by the size multiplier. The defaults are 0.05, 75%
+            // of the life, 0.4 and a multiplier of 1.
+            var peakTime = Mathf.Clamp(_peakSizeTime, _minPeakSizeTime, _maxPeakSizeTime);
             AnimationCurve sizeCurve = new AnimationCurve();
-            sizeCurve.AddKey(0, 0.05f);
-            sizeCurve.AddKey(0.75f, _sizeOverLifeTimeFunction.GetY(speed));
-            sizeCurve.AddKey(1, 0.4f);
+            sizeCurve.AddKey(0, Mathf.Max(0f, _birthSize));
+            sizeCurve.AddKey(peakTime, Mathf.Max(0f, _sizeOverLifeTimeFunction.GetY(clampedSpeed)));
+            sizeCurve.AddKey(1, Mathf.Max(0f, _endSize));
             var sizeOverLifeTime = dust.sizeOverLifetime;
-            sizeOverLifeTime.size = new ParticleSystem.MinMaxCurve(1, sizeCurve);
+            sizeOverLifeTime.size = new ParticleSystem.MinMaxCurve(Mathf.Max(0f, _sizeMultiplier), sizeCurve);
 
+        }
+
+        /// <summary>
+        /// Clamps a speed into the configured range; an inverted range is read with its bounds swapped.
+        /// </summary>
+        private float ClampSpeed(float speed)
+        {
+            var min = Mathf.Min(_minDustSpeed, _maxDustSpeed);
+            var max = Mathf.Max(_minDustSpeed, _maxDustSpeed);
+            return Mathf.Clamp(speed, min, max);
         }
 
         /// <summary>
